In the registration form, text fields open showing the value a property already holds, but drop-down lists and date fields always open empty. The user has to pick them again, and a known value is easily lost. They should open showing the current value when it is usable.

The form treats a property's current Value unevenly. The default branch builds a TextBox with Text set to property.Value, while the ComboBox branch sets only ItemsSource and FontSize and the DatePicker branch only FontSize. A list or date property that already holds a value therefore opens looking unanswered. ValueOf returns null for a DatePicker with no SelectedDate, and confirming the form probably writes that back over the known value, so this is more than a cosmetic gap.

I set the selection where the controls are created, because that is where the TextBox gets its text. For the list I look for the ComboBoxValue whose Value equals property.Value and assign it as SelectedItem, after ItemsSource in the same initializer so the items are there first. SelectedValue with a value path would also work, but it relies on a property name in a string. For the date I parse strictly with yyyy-MM-dd, the format ValueOf writes, rather than with a lenient DateTime.TryParse that could swap day and month. ValueOf formats without naming a culture, so I parse with the current culture and the calendar matches in both directions.

Take a date property holding "2024-03-05". Today SelectedDate is null and ValueOf yields null; afterwards the picker opens on 5 March 2024 and ValueOf yields "2024-03-05" if nobody touches it. A value of "05.03.2024" does not fit the format, so the picker stays empty as it does now. A null date fails the parse and gives an empty picker too. A list value with no matching item leaves nothing selected, a null list is tolerated, and if two items share a value the first one wins.

The menu handler constructs the control with a logger and returns content.Request, and that usage keeps compiling. What it can notice is that an untouched list or date with a usable value now probably arrives in Request filled in instead of blank, which is the aim. A test should pin down a matching and a non-matching list value, a date that survives the round trip unchanged, and null or malformed dates leaving the picker empty. It needs an STA thread, since it creates WPF controls.

@@ -4,7 +4,9 @@
  * those same property objects and checked, and only then copied into Request. Both OK and Cancel
  * close the hosting window, which is found through Window.GetWindow.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 using System.Windows;
@@ -38,10 +40,17 @@
                 switch (property.DataType)
                 {
                     case DataType.ComboBox:
-                        input = new ComboBox { ItemsSource = property.ComboboxValues, FontSize = 16 };
+                        // Opens on the item holding the property's current Value, if there is one.
+                        input = new ComboBox
+                        {
+                            ItemsSource = property.ComboboxValues,
+                            SelectedItem = property.ComboboxValues?.OfType<ComboBoxValue>()
+                                .FirstOrDefault(v => v.Value == property.Value),
+                            FontSize = 16
+                        };
                         break;
                     case DataType.Date:
-                        input = new DatePicker { FontSize = 16 };
+                        input = new DatePicker { SelectedDate = ParseDate(property.Value), FontSize = 16 };
                         break;
                     // String, Number, Phone and Email all get a TextBox prefilled with the
                     // property's current Value.
@@ -68,6 +77,13 @@
                 default:
                     return ((TextBox)input).Text;
             }
+        }
+
+        // Reads a date in the format ValueOf writes; anything else, null included, gives null.
+        private static DateTime? ParseDate(string value)
+        {
+            return DateTime.TryParseExact(value, "yyyy-MM-dd", CultureInfo.CurrentCulture,
+                                          DateTimeStyles.None, out var date) ? date : (DateTime?)null;
         }
 
         private void OkClick(object sender, RoutedEventArgs e)
